An option's maximum length for the free-text answer can be set to a negative number, and the object keeps it and hands it on to whoever renders or saves the option. A negative limit has no meaning. Such a value should read back as 0, however the option was filled, without an exception, so that existing records still load. Zero and positive limits must stay exactly as given.

OtherLength is documented as the maximum length for what a person types into an "other" option, so only zero and positive numbers make sense. The present code has two ways in, and neither holds to that. The constructor copies otherLength straight into otherLengthField, and its own comment admits that it does not check for a negative. The property setter copies value into the same field just as blindly. With new Tb_e_Option(0, 7, "其他", -5), OtherLength reads back as -5, and assigning -1 through the property gives -1.

That value does not stay inside the object. The data access class passes OtherLength as a command parameter when it saves, and fills it from the reader when it loads, so a bad limit can go into storage and come back out. Any page that uses it as an input's maximum length would probably misbehave, though I still have to check how the pages consume it.

I considered throwing ArgumentOutOfRangeException, which is the usual answer to a bad argument. Here it would do harm: loading assigns the property from the database, so one stored negative would make the whole option unreadable. Falling back to 0 is gentler, and 0 is already an ordinary value, since the title and option controls pass it for plain options. Taking the absolute value would invent a limit that nobody chose, and it would overflow for int.MinValue. Checking in the data access class alone would miss options built in the pages. So the rule belongs in the entity, and I want it written once: the setter decides, and the constructor assigns through the OtherLength property instead of the field. The property is not virtual, so calling it during construction is safe.

With that, the constructor call above yields 0 instead of -5, and assigning -1 yields 0. A limit of 200 still reads 200 by either route, and 0 stays 0. The one effect worth knowing is that a stored negative now loads as 0, and saving that option again writes 0 back. I think that is the right repair, but it is a visible difference, so the property's documentation should state it. The constructor's comment also has to change, because it would otherwise still claim that a negative limit is kept. Its remark about titleID remains true, as I leave that value unchecked; only a lookup elsewhere could tell whether the question exists.

A test should pin both routes separately, because they agree today only by accident of duplication: -1 and int.MinValue through the constructor and through the setter give 0, while 0, 1 and 200 come back unchanged. It should also assign a positive limit and then a negative one to the same object, and expect 0 rather than the earlier limit, so that nobody later turns the rule into silently ignoring the assignment.

@@ -28,19 +28,21 @@
         /// <param name="optionID">编号PK</param>
         /// <param name="titleID">试题编号</param>
         /// <param name="optionName">选项内容</param>
-        /// <param name="otherLength">若其它选项的填写的最大长度</param>
+        /// <param name="otherLength">若其它选项的填写的最大长度（负数按 0 处理）</param>
         public Tb_e_Option(int optionID,
             int titleID,
             string optionName,
             int otherLength)
         {
 
-            // Values are stored as given; the constructor does not check that titleID refers to an
-            // existing question or that otherLength is non-negative.
+            // The IDs and the text are stored as given; the constructor does not check that titleID
+            // refers to an existing question.
             this.optionIDField = optionID;
             this.titleIDField = titleID;
             this.optionNameField = optionName;
-            this.otherLengthField = otherLength;
+            // Assigned through the property so that a negative limit is treated the same way here
+            // as in a later assignment.
+            this.OtherLength = otherLength;
         }
         #endregion
         #region 属性
@@ -92,8 +94,12 @@
         }
 
         /// <summary>
-        /// 若其它选项的填写的最大长度
+        /// 若其它选项的填写的最大长度（负数按 0 处理）
         /// </summary>
+        /// <remarks>
+        /// Never negative: a negative value is stored as 0. An option loaded with a negative limit
+        /// therefore reads 0, and saving it again writes 0.
+        /// </remarks>
         public int OtherLength
         {
             get
@@ -102,7 +108,16 @@
             }
             set
             {
-                this.otherLengthField = value;
+                // No exception here: stored options are loaded through this setter, and one bad
+                // limit must not make an option unreadable.
+                if (value < 0)
+                {
+                    this.otherLengthField = 0;
+                }
+                else
+                {
+                    this.otherLengthField = value;
+                }
             }
         }
         #endregion
